The field filter applied during JSON-to-HL7 conversion only enforces two of the four content kinds it declares. A float field must hold a number, and an alphanumeric field must not. Fields marked as numeric or as a date are passed through unchecked, so "12.5" or "abc" can land in an integer field and "31.01.2024" in a date field. These kinds should be enforced the same way: a numeric field keeps only whole numbers, and a date field keeps only HL7-style date/time values. Anything else is dropped to null, as float fields already are.

FilterType compares its contentInfo argument against the static key strings and decides whether to keep a value. Today only two branches do real work. IsFloat with a value that IsDouble rejects gives null. IsAlphaNumeric with a value that IsDouble accepts also gives null. Everything else falls into the final else and comes back unchanged. IsNumeric and IsDate are both published as keys next to the other two, and the HL7 content info of a field can name them, but they never reach a check. The comment on FilterType says so openly. It is a gap rather than a design choice, because those two kinds carry the strongest format expectations in HL7.

The converter passes whatever string it assembled for a field through FilterType with the field's HL7ContentInfo. So this method is the single place where such rules take effect. Putting the new checks here means every field marked numeric or date is covered at once, with no change needed on the caller's side.

For IsNumeric I want a whole number, because a separate IsFloat kind exists for decimals. I don't want to reuse IsDouble for this, since it accepts "12.5". It also parses with the current culture, so thousands separators and culture-dependent decimal marks would slip through. A new IsWholeNumber helper uses long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That accepts "42", "-7" and "007". It rejects "12.5", "1,000", " 42" and anything too long to fit a long. IsDouble stays exactly as it is, because the float and alphanumeric rules depend on its current behaviour.

For IsDate I want the HL7 date/time shape: a year, optionally followed by month, day, hour, minute and second with no separators. A static HL7DateFormats array next to the key strings lists "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm" and "yyyyMMddHHmmss". IsHL7Date runs DateTime.TryParseExact over that array with the invariant culture and DateTimeStyles.None. Using real date parsing instead of a digit-count check means impossible dates such as "20240230" are also dropped. Fractional seconds and time zone offsets are outside this list, so such a value would become null. I accept that for now; extending the array later is a one-line matter.

Blank input needs a decision. IsFloat already turns null or blank values into null, because IsDouble returns false for them before parsing. I make both new helpers start with the same string.IsNullOrWhiteSpace guard, so all three "must be well-formed" kinds treat blanks alike. The alphanumeric rule is untouched, and a blank value there still passes through as today. Any unrecognised kind also still falls into the final else unchanged.

Some examples under the present lines: "12.5" with IsNumeric returns "12.5", and "31.01.2024" with IsDate returns "31.01.2024". Under the new lines both give null. "20240131" with IsDate and "42" with IsNumeric come back unchanged before and after. An empty string with IsDate returns "" today and null afterwards.

This is a deliberate change of output for fields marked numeric or date. Callers that rightly relied on those kinds passing everything will now see null for malformed values. That is the behaviour the task asks for. It probably still has to be checked whether any JSON source delivers dates in another layout before conversion, because those fields would now go empty. The System.Globalization import is needed for NumberStyles, CultureInfo and DateTimeStyles. The FilterType summary has to be rewritten, since its claim that IsNumeric and IsDate pass unchecked becomes false.

Tests should pin down several cases:
- IsNumeric accepts "0", "-7" and "007", and rejects "12.5", "1,000", "abc" and whitespace.
- IsDate accepts each of the six format lengths, and rejects "2024-01-31", "20240230" and "2024013".
- IsFloat and IsAlphaNumeric give the same results as before for "12.5" and "abc".
- An unknown kind still returns its value untouched.

@@ -6,6 +6,7 @@
  */
 using BOXBasics.JSONDefinition;
 using System;
+using System.Globalization;
 using HL7 = HL7_dotnetcore;
 using Newtonsoft.Json;
 using BOXDatabase;
@@ -20,13 +21,30 @@
         public static string IsFloat { get; } = "IsFloat";
 
         /// <summary>
-        /// Returns null when the value breaks the kind's rule: IsFloat needs a parseable number and
-        /// IsAlphaNumeric rejects one, so "12.5" with IsAlphaNumeric gives null. Any other kind,
-        /// including IsNumeric and IsDate, passes the value through unchecked.
+        /// HL7 date/time layouts accepted for IsDate, from year only down to seconds.
+        /// </summary>
+        private static readonly string[] HL7DateFormats =
+        {
+            "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Returns null when the value breaks the kind's rule: IsFloat needs a parseable number,
+        /// IsNumeric a whole number, IsDate an HL7 date/time such as "20240131" or "202401311530",
+        /// and IsAlphaNumeric rejects a number, so "12.5" with IsAlphaNumeric gives null. Blank values
+        /// fail IsFloat, IsNumeric and IsDate. Any other kind passes the value through unchecked.
         /// </summary>
         public string FilterType(string contentInfo, string value)
         {
             if (contentInfo == IsFloat && !IsDouble(value))
+            {
+                return null;
+            }
+            else if (contentInfo == IsNumeric && !IsWholeNumber(value))
+            {
+                return null;
+            }
+            else if (contentInfo == IsDate && !IsHL7Date(value))
             {
                 return null;
             }
@@ -50,6 +68,35 @@
 
             double test;
             return double.TryParse(text, out test);
+        }
+
+        /// <summary>
+        /// Null or blank text is false; otherwise the text must be an integer with at most a leading
+        /// sign, read with the invariant culture so no group separators are accepted.
+        /// </summary>
+        public bool IsWholeNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            long test;
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out test);
+        }
+
+        /// <summary>
+        /// Null or blank text is false; otherwise the text must match one of HL7DateFormats exactly.
+        /// </summary>
+        public bool IsHL7Date(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            DateTime test;
+            return DateTime.TryParseExact(text, HL7DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out test);
         }
 
         /// <summary>
